The standards list source reports success but never delivers anything: `GetStandardItems` only writes each standard to trace output and returns the caller's string untouched, and the chosen sort column and direction are thrown away. A view on this source therefore has nothing to show or sort.

Please have it return all standards as one XML document under a `Standards` root, sorted by the requested column, with missing values last and pool order when no column is given. Sort choices should last as long as the source, without being stored. A standard with unreadable XML is left out and noted in the trace. Without a pool, the result stays false.

`GetStandardItems` takes a `ref string items` and returns a bool, which reads as a promise to fill the string and say whether that worked. The body does not keep it. It sets `bSuccess` from whether `_standardPool` is non-null, fetches the standards, writes each one's XML to the trace, and returns. The comment in the method says as much: `items` is left as it was passed in.

That is worse than a plain failure, because the caller gets true. Anyone who trusts the result goes on to use whatever string they supplied, usually empty or left over from an earlier call. The data is plainly at hand, since the loop already asks every standard for its XML. It just ends up in the trace instead of in the caller's variable.

The sorting half is missing too. `GetJobListViewMainItems` accepts `sortedCol` and `sortAscending` and calls `GetStandardItems(ref items)` without them. The two properties on the same class make it worse: `Column4Sort` always reads as `string.Empty`, `AscendingSort` always reads as false, and both setters simply return. A view that records a clicked column on the source and reads it back loses the choice, so delivering items without mending the properties would only do half the job.

Take two standards whose XML is `<Standard Name="B"/>` and `<Standard Name="a"/>`, in that pool order, and a call with column `Name`, ascending, and `items` set to an empty string. At present the call returns true, the trace shows both fragments, and `items` is still empty. With the new code the call returns true, the trace still shows both fragments, and `items` is `<Standards><Standard Name="a" /><Standard Name="B" /></Standards>`. Descending gives B first, and a null column gives B then a, which is the pool's order.

I build the result with `XmlDocument` instead of joining strings. Concatenation would be shorter, but it breaks as soon as one fragment carries its own XML declaration, which is not allowed in the middle of a document. Parsing each fragment and importing its document element avoids that, and I need parsed elements anyway to find the sort value. I set `XmlResolver` to null on the parsing document, because listing standards has no reason to fetch anything beyond the string it was given.

The root name is a decision I have to make here, as nothing in this class dictates one. `Standards` is the obvious choice and sits in a constant. Whether a view that displays this source needs a different wrapper still has to be checked against the code that consumes the string. The elements below the root are whatever `GetXML` produces, so I am not inventing a second description of a standard.

For the sort value I look first for an attribute on the standard's element with the column's name, then for a direct child element of that name. I do not know which of the two `GetXML` favours, and supporting both costs a few lines. I avoid building an XPath expression from the column name: it is an arbitrary tag, and an odd character in it would turn a harmless unknown column into an exception. A plain name lookup just finds nothing.

Finding nothing needs a defined outcome. If one standard lacks the value, I put it after those that have it, in both directions, because a block of blanks at the top of a descending list helps nobody. If no standard has the column, all of them compare equal and the pool's order stands. An empty value counts as missing. Comparison is by text, ignoring case, in the current culture, since these are values a user reads. The consequence is that 10 comes before 9 in a numeric column. Without knowing any column's type I prefer one predictable rule to guessing numbers out of text.

Ties have to be stable, otherwise rows with the same value could swap places between refreshes. `List<T>.Sort` gives no such guarantee, so I would have to carry each row's position along just for that. Instead I place each standard while reading it: start at the end of the list and move forward only while the new one sorts strictly before its neighbour. Equal values then keep the pool's order in both directions. This is quadratic at worst, but a pool of standards is probably small, and it spares a helper type.

Parsing introduces a failure that does not exist today. The current loop writes any string to the trace without looking at it, so a damaged standard does no harm. If I let the `XmlException` escape, one bad entry would cost the user the whole list. I catch it for that one standard, write a trace line with the parser's message, and carry on. A null or empty string takes the same path, because loading an empty string raises that exception as well. Nothing else is caught, so a failure inside the pool still reaches the caller.

The sort settings could go to the registry, as they do for the job and history views. The header explains that those sections are shared with the column providers through matching IDs, and I have no such ID for standards. Making one up would create a stored setting that may not line up with the columns, and the header says on purpose that these settings are never stored. Two fields on the source are enough. `CacheProvider` builds one `StandardSource` over the system's standard pool and keeps it in a field, so the choice probably lasts for the session.

The starting values matter for compatibility. The fields begin as an empty string and false, exactly what the getters return now, so code that only reads them notices nothing. An empty column means no sorting, so a view that passes the initial settings straight through gets the pool's order. The only difference is that a written value now reads back.

The existing `GetStandardItems(ref string items)` keeps its signature and hands over to a new overload with no column, so its callers get the unsorted document. `GetJobListViewMainItems` calls the overload with its own arguments. Without a pool the overload returns false before touching `items`, as now. An empty pool gives true and a bare `<Standards />`, which replaces whatever the caller passed in. The header and the comment on the sort properties both call the settings fixed, so they need new wording.

Tests should use a fake pool and pin down the example above in both directions and with no column. Further cases are two standards with equal values staying in pool order when descending, one without the value coming last in both directions, a value held in a child element, a fragment with an XML declaration, and a broken fragment between two good ones. A source without a pool should return false and leave a marker string alone. Finally, the two properties should start as empty and false, and return what was set.

@@ -5,11 +5,13 @@
  * list from the database GUI layer, passing the sort column and direction straight through. Their
  * "JobListView" and "HistoryListView" IDs match those of the column providers, so a view's sort
  * settings sit in the same section as its column widths, visibility and order. StandardSource
- * fulfils the same list-source contract for standards, with fixed sort settings that are never
- * stored.
+ * fulfils the same list-source contract for standards: it joins the XML of the pool's standards
+ * into one sorted document and keeps its sort settings in memory only, so they are never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Xml;
 using QUARORIO.CPTypes.System;
 using QUARORIO.CP.Standard;
 
@@ -173,34 +175,37 @@
 
     public class StandardSource : CPTypes.Interfaces.IListSource
     {
+        private const string RootElementName = "Standards";
+
         private IStandardPool _standardPool;
 
+        private string _column4Sort = string.Empty;
+
+        private bool _ascendingSort = false;
+
         public StandardSource(IStandardPool standardPool)
         {
             this._standardPool = standardPool;
         }
         public bool GetJobListViewMainItems(string sortedCol, bool sortAscending, ref string items)
         {
-            return GetStandardItems(ref items);
-        }
-
-        /// <summary>
-        /// Sort settings are fixed: reads return an empty column and descending, and writes are
-        /// dropped.
+            return GetStandardItems(sortedCol, sortAscending, ref items);
+        }
+
+        /// <summary>
+        /// Sort settings last as long as this source and are not written to the registry. They
+        /// start as an empty column, meaning the pool's own order, and descending.
         /// </summary>
         public string Column4Sort
         {
-            get { return string.Empty; }
-            set
-            {
-                return;
-            }
+            get { return _column4Sort; }
+            set { _column4Sort = value; }
         }
 
         public bool AscendingSort
         {
-            get { return false; }
-            set { return; }
+            get { return _ascendingSort; }
+            set { _ascendingSort = value; }
         }
 
         public System.Drawing.Image GetStatusIcon(int status)
@@ -210,21 +215,116 @@
 
         public bool GetStandardItems(ref string items)
         {
-            // The result only says whether a pool was supplied. Each standard's XML, fetched with
-            // Guid.Empty, is written to trace output, and items is left as it was passed in.
-            bool bSuccess = (_standardPool != null);
-
-            if (bSuccess)
-            {
-                Standard[] standards = _standardPool.GetStandards(Guid.Empty);
-
-                foreach (Standard standard in standards)
+            // Without a sort column the standards keep the order of the pool.
+            return GetStandardItems(null, false, ref items);
+        }
+
+        /// <summary>
+        /// Fills items with one XML document that holds every readable standard, sorted by the
+        /// given column. Without a pool the result is false and items is left as it was passed in.
+        /// </summary>
+        public bool GetStandardItems(string sortedCol, bool sortAscending, ref string items)
+        {
+            if (_standardPool == null)
+            {
+                return false;
+            }
+
+            XmlDocument list = new XmlDocument();
+            XmlElement root = list.CreateElement(RootElementName);
+            list.AppendChild(root);
+
+            foreach (XmlElement element in GetSortedElements(sortedCol, sortAscending))
+            {
+                root.AppendChild(list.ImportNode(element, true));
+            }
+
+            items = list.OuterXml;
+            return true;
+        }
+
+        private List<XmlElement> GetSortedElements(string sortedCol, bool sortAscending)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            Standard[] standards = _standardPool.GetStandards(Guid.Empty);
+
+            foreach (Standard standard in standards)
+            {
+                string xml = standard.GetXML(Guid.Empty);
+                Trace.WriteLine(xml);
+
+                XmlElement element = ParseStandard(xml);
+                if (element == null)
                 {
-                    Trace.WriteLine(standard.GetXML(Guid.Empty));
+                    continue;
                 }
-            }
-
-            return bSuccess;
+
+                // Moving forward only past greater entries keeps equal ones in pool order.
+                int index = elements.Count;
+                while (index > 0 && CompareElements(element, elements[index - 1], sortedCol, sortAscending) < 0)
+                {
+                    index--;
+                }
+                elements.Insert(index, element);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns null for XML that cannot be read, so that one bad standard does not cost the
+        /// whole list.
+        /// </summary>
+        private static XmlElement ParseStandard(string xml)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.LoadXml(xml ?? string.Empty);
+                return document.DocumentElement;
+            }
+            catch (XmlException ex)
+            {
+                Trace.WriteLine("Standard left out of the list: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A column is an attribute of the standard's element or, failing that, a direct child
+        /// element of the same name.
+        /// </summary>
+        private static string GetColumnValue(XmlElement element, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return string.Empty;
+            }
+
+            XmlAttribute attribute = element.GetAttributeNode(column);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            XmlElement child = element[column];
+            return (child != null) ? child.InnerText : string.Empty;
+        }
+
+        private static int CompareElements(XmlElement a, XmlElement b, string sortedCol, bool sortAscending)
+        {
+            string valueA = GetColumnValue(a, sortedCol);
+            string valueB = GetColumnValue(b, sortedCol);
+
+            // Standards without a value go last, whatever the direction.
+            if ((valueA.Length == 0) != (valueB.Length == 0))
+            {
+                return (valueA.Length == 0) ? 1 : -1;
+            }
+
+            int result = string.Compare(valueA, valueB, StringComparison.CurrentCultureIgnoreCase);
+            return sortAscending ? result : -result;
         }
     }
 }
